The track scenes describe every position as a distance along the loop plus a sideways offset, but only in one direction, and only roughly. A point placed well off the centre line lands at height zero, beneath the banked surface, and nothing gives the surface's tilt there. Nothing turns a world position back into distance and offset either, so code that checks a racer's place on the loop repeats the radius arithmetic by hand. Placing points on the real surface, with their tilt, and reading world positions back into that frame would give scene building and race checks one consistent set of track coordinates.

Today Loop is the only bridge between track coordinates and the world. It takes a distance s along the centre line and an offset to the right. It puts the point on the radius-150 circle and shifts it sideways by Right(inS) * inLateral, always at y = 0. Right is the cross product of up and the heading, so it is level. That is exact across the flat bottom, which reaches kHalfWidth = 20 either side. Past that, the Profile spline bends the surface up in a quarter circle of radius kBank = 10, from (±20, 0) to (±30, 10) in profile space, and then runs straight up to the rim at 20. Its summary says a ski with no steering rides on that bank. Yet Loop(0, -25) gives (-175, 0, 0), and the bank there stands about 1.34 above that point. Anything placed out on the bank with Loop would sit inside the mesh.

The reverse direction does not exist at all. The tests work out "how far inward is this racer" as kRadius minus the horizontal distance from the origin, and they check lap progress against kLength. Both are inverse questions about the same loop that this class defines. The answers depend on how Loop is parametrised: it starts at (-R, 0, 0), runs clockwise, and Right points toward the centre. That knowledge belongs next to Loop, not copied into each caller.

I want three things near Loop. The first is a closed-form profile height, Height(inLateral). It is 0 while |inLateral| is at most kHalfWidth. With x = |inLateral| - kHalfWidth on the bank, it is kBank - sqrt(kBank² - x²). It is held at kBank from the wall's foot outward. The wall is vertical, so it has no single height, and holding the foot keeps the function continuous. Loop then uses Height(inLateral) for its y component instead of 0. The second is the surface normal, Up(inS, inLateral). It is the unit vector from the surface point toward the bank circle's centre: straight up on the flat, tipped toward the centre line on the bank, and level, pointing back at the centre line, at the wall. The third is a public Facing(inS, inLateral) that builds the rotation from Forward(inS) and that normal. Forward is level and perpendicular to Right, and the normal lies in the plane of Right and up, so the two vectors are exactly perpendicular and LookRotation keeps the heading as it is.

For the inverse I want Along, Lateral and Above. Loop(s, l) equals (R - l)·(-cos a, 0, sin a) with a = s / R, plus the height. So a = atan2(z, -x), and Along returns Mathf.Repeat(a * kRadius, kLength) to land in [0, kLength). Lateral is kRadius minus the horizontal distance from the origin, the same quantity the tests call inward. Above is the point's y minus Height(Lateral(p)). It gives a direct "is this on or under the track" reading. Right becomes public with a comment saying it points inward. The sign convention of Lateral is only readable against that, and Up needs it anyway.

I also considered a closest-point search against the swept mesh or the spline, since NoMeshRail and the smooth collider already hold that geometry. But they only exist after Host.EditorPass, and they answer in mesh terms. The analytic circle and profile are what the scene is defined by. The Path spline's 0.5523 handles and the Profile's quarter circles are Bezier approximations of exactly these shapes. So closed-form answers are cheaper and free of scene state. They also stay within a fraction of a unit of the mesh, which is all the tests' tolerances ask. I note in the Profile summary that Height and Up are the exact forms of the shape that the spline approximates, so the two stay tied together when someone edits one of them.

Current callers keep their results. Build places the grid at laterals of ±5 and the tutorial points and the Path handles at 0. Height is 0 for all of them, so every spawn and every spline point stays where it is. The only change a caller can notice is that Loop now lifts points whose offset exceeds 20. No caller asks for such a point today, and the new Loop summary says so. The private single-argument Facing remains for Build's own use, and the public two-argument one is a separate overload, so nothing ambiguous arises.

Here are two examples. Loop(0, -25) gives (-175, 0, 0) now. With the change, x = 5 and Height = 10 - sqrt(75) ≈ 1.34, so it gives (-175, 1.34, 0). Up(0, -25) uses "away" = Right(0) * Sign(-25) = (-1, 0, 0), giving (5, 8.66, 0) / 10 = (0.5, 0.866, 0). That tilts toward +x, the centre line, which is right for the outer bank rising toward -x. Loop(0, 30) gives (-120, 0, 0) today and (-120, 10, 0) afterwards, at the inner wall's foot. Going back, the point (0, 0, 150) that a tool test expects gives Along = (π/2)·150 ≈ 235.6, which is kLength / 4, and Lateral = 0. The point (-175, 1.34, 0) gives Along 0, Lateral -25 and Above ≈ 0.

Some edges need thought. The loop's centre is equally near every s. There Along simply returns whatever atan2 gives for a zero vector, and I document "nearest point" with that exception left implicit rather than inventing a special value. A point past the outer rim, where a ski that overshoots falls, reads a Lateral below -30 and a Height of kBank. Its Above therefore goes negative once it drops below the wall's foot, which is the useful signal for "it has left the track". Mathf.Sign(0) is 1 in Unity, but x is 0 on the flat, so the sign never matters there. Points with a lateral beyond kRadius would pass through the origin. That is far outside the 30-unit half-span of the track, so I don't guard it.

Height and Up are continuous where the flat meets the bank: at x = 0 they give 0 and straight up. They are continuous where the bank meets the wall as well: at x = kBank they give kBank and a level inward normal. Up has unit length everywhere, because sqrt(r² - x²)² + x² = r².

A test should pin the round trip for a spread of s and laterals across the flat and the bank: Along(Loop(s, l)) equals s wrapped into [0, kLength), Lateral equals l, and Above equals 0. It should also check that Height matches the swept mesh's surface under a downward raycast at a few bank offsets within a small tolerance, since the mesh comes from the Bezier profile. Finally, Up should be unit length and Facing(s, l) * Vector3.forward should equal Forward(s). The existing checks that Path points sit at radius kRadius and that the line measures kLength must keep passing unchanged, because lateral-zero points stay at y = 0.

The class summary also gains a sentence naming the frame. It says that distance runs along the clockwise loop, that the offset is positive to the right and so inward, and which members map each way. The Loop summary gains "on the track's surface". No protocol, saved scene value or name that other code uses changes.

@@ -10,7 +10,9 @@
 	/// starting at (-R, 0, 0) heading +z) swept from splines by NoMeshRail in the editor pass, where its
 	/// NoMeshSmoothCollider is Init'ed and its TrackLine measured; ten spawn points just ahead of the
 	/// finish line, the tutorial spawns, and /Ocean below. Infinity holds an ice sheet and OvalUp a death trigger
-	/// below the loop, where a ski that flies over the outer rim falls.
+	/// below the loop, where a ski that flies over the outer rim falls. Loop, Facing and Up give a point on the surface, a
+	/// heading and the surface normal from a distance along the loop and an offset right of its centre line (inward, the
+	/// loop running clockwise); Along, Lateral and Above turn a world point back into that frame.
 	/// </summary>
 	public static class TrackScene
 	{
@@ -21,16 +23,43 @@
 		public const float kBank = 10f;
 		public static readonly float kLength = 2f * Mathf.PI * kRadius;
 
-		/// <summary>World point s units along the loop's centre line and inLateral to its right.</summary>
+		/// <summary>World point s units along the loop's centre line and inLateral to its right, on the track's surface:
+		/// level across the flat bottom, up the bank past kHalfWidth either side (see Height).</summary>
 		public static Vector3 Loop(float inS, float inLateral = 0f)
 		{
 			float a = inS / kRadius;
-			return new Vector3(-kRadius * Mathf.Cos(a), 0f, kRadius * Mathf.Sin(a)) + Right(inS) * inLateral;
+			return new Vector3(-kRadius * Mathf.Cos(a), Height(inLateral), kRadius * Mathf.Sin(a)) + Right(inS) * inLateral;
 		}
 
 		public static Vector3 Forward(float inS) { float a = inS / kRadius; return new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)); }
-		static Vector3 Right(float inS) { return Vector3.Cross(Vector3.up, Forward(inS)); }
+		/// <summary>Level and to the right of the heading at s: inward, towards the loop's centre, as it runs clockwise.</summary>
+		public static Vector3 Right(float inS) { return Vector3.Cross(Vector3.up, Forward(inS)); }
 		static Quaternion Facing(float inS) { return Quaternion.LookRotation(Forward(inS)); }
+
+		/// <summary>Heading along the loop at s, stood on the surface inLateral to the right of the centre line.</summary>
+		public static Quaternion Facing(float inS, float inLateral) { return Quaternion.LookRotation(Forward(inS), Up(inS, inLateral)); }
+
+		/// <summary>Height of the track's surface inLateral from its centre line, either side: 0 across the flat bottom,
+		/// rising on a quarter circle of radius kBank to kBank at the foot of the wall. The wall runs straight up from there
+		/// to the rim, 2 kBank high, so it has no single height; from its foot outward this gives kBank.</summary>
+		public static float Height(float inLateral)
+		{
+			float x = Mathf.Abs(inLateral) - kHalfWidth;
+			if( x <= 0f )
+				return 0f;
+			if( x >= kBank )
+				return kBank;
+			return kBank - Mathf.Sqrt(kBank * kBank - x * x);
+		}
+
+		/// <summary>The surface's unit normal at Loop(inS, inLateral): straight up on the flat, tipped towards the centre
+		/// line on the bank, level and facing the centre line at the wall.</summary>
+		public static Vector3 Up(float inS, float inLateral)
+		{
+			float x = Mathf.Clamp(Mathf.Abs(inLateral) - kHalfWidth, 0f, kBank);
+			Vector3 away = Right(inS) * Mathf.Sign(inLateral);
+			return (Vector3.up * Mathf.Sqrt(kBank * kBank - x * x) - away * x) / kBank;
+		}
 
 		public static void Build(string inName)
 		{
@@ -81,6 +110,28 @@
 			inGo.Get<ItemTrigger>().mType = inType;
 		}
 
+		/// <summary>How far along the loop, in [0, kLength), the centre line point nearest inPos lies: Loop's s.</summary>
+		public static float Along(Vector3 inPos)
+		{
+			// Loop(s, l) is (R - l) * (-cos a, 0, sin a) with a = s / R, lifted by Height(l).
+			float a = Mathf.Atan2(inPos.z, -inPos.x);
+			return Mathf.Repeat(a * kRadius, kLength);
+		}
+
+		/// <summary>How far right of the centre line inPos lies, negative to its left: Loop's inLateral. Right is inward,
+		/// so this is kRadius less the point's level distance from the loop's centre.</summary>
+		public static float Lateral(Vector3 inPos)
+		{
+			return kRadius - new Vector2(inPos.x, inPos.z).magnitude;
+		}
+
+		/// <summary>How high inPos lies above the track's surface beneath it; negative once below it, or below the
+		/// wall's foot past either rim.</summary>
+		public static float Above(Vector3 inPos)
+		{
+			return inPos.y - Height(Lateral(inPos));
+		}
+
 		static void Track()
 		{
 			GameObject track = Obj("Track", typeof(Track), typeof(TrackLineGroup), typeof(TrackVis));
@@ -128,7 +179,8 @@
 		/// <summary>The cross-section from the left rim (U 0) to the right rim (U 1): a flat bottom kHalfWidth each side,
 		/// banked up in a quarter circle of radius kBank to a wall kBank high. A ski with no steering slips outward
 		/// (its traction keeps only part of each turn), some 40 units in its first lap whatever the radius, so a
-		/// flat loop throws it off; on the bank it rides where gravity balances the slip.</summary>
+		/// flat loop throws it off; on the bank it rides where gravity balances the slip. Height and Up give this shape
+		/// exactly; the quarter circles here are its Bezier approximation.</summary>
 		static NoSpline Profile(Transform inParent)
 		{
 			NoSpline spline = Obj("Profile", inParent, typeof(NoSpline)).Get<NoSpline>();
